Loading a portfolio repeats the mediator lookup for every policy, even when many policies share the same product, and reads a product type column that nothing uses. On large portfolios this is wasted work. The lookup should happen once per distinct product, with the same policies returned in the same order. It is acceptable for a failed lookup to surface before any policy is loaded.

The handler reads a light projection of the portfolio's policies, then loops over it. On each pass it calls `_policySpecificMediatorHelper.GetInstance` with the policy's group code and product code, and sends that policy's request through the result. The two codes are the only inputs to the lookup, so policies of the same product ask the same question again. I can't tell from here what `GetInstance` costs, but a product-specific lookup probably goes through a container, and it sits in the one loop that grows with the portfolio. The projection also fetches `PolicyProductType`, which the loop never touches.

I want the set of distinct products settled before the loop starts. The projected rows are already in memory, so taking the distinct pairs of codes needs no further database query. An anonymous type works well as the key because it compares by value, including when a code is null, and it lets the compiler infer the mediator type. Grouping the policies by product and loading group by group would also save lookups, but it would change the order of `listPolicies`, which today follows the projection. Loading policies in parallel is not an option, since every request shares `contexteApplication` and an Entity Framework context does not support concurrent operations.

Take three policies whose codes are G1/P1, G1/P2 and G1/P1. Today `GetInstance` runs three times, the last call repeating the first. With the new lines it runs twice, and the third policy picks up the mediator already resolved for G1/P1. The policies are still loaded first, second, third. If all three have different products, there are three lookups either way and the only extra cost is a small dictionary. A portfolio without policies gives an empty dictionary and a loop that does nothing.

One difference can be noticed. All lookups now happen before the first policy request, so if `GetInstance` throws for the second policy's product, the first policy is no longer loaded beforehand. If loading the first policy would also have failed, the lookup error is now the one that surfaces. I find that acceptable, because the call fails in both cases and does less work on the way. The other assumption is that a mediator can serve several requests in a row. Each request is awaited before the next begins, so an instance is never used concurrently, but it still has to be checked that the helper does not hand out single-use instances.

Knowing the number of policies up front also lets me size the result list once, which is a minor gain. The header comment should mention the per-product lookup, so that the description matches the flow. A test with a substitute helper should use the three policies above and pin down two `GetInstance` calls, one request per policy sent to the mediator for its own product, and a resulting list in projection order.

@@ -2,9 +2,10 @@
  * Loads one portfolio together with its policies as one object graph. The handler uses the
  * caller's context when one is given, or else gets one from the persistence helper for the
  * requested schema. It loads the portfolio, optionally with its agent, then reads a light
- * projection of each policy. For each policy it asks a product-specific mediator to load the full
- * policy through that same context. The loaded policies replace the portfolio's Policies
- * collection before it is returned.
+ * projection of each policy. It resolves one product-specific mediator for each distinct product
+ * among them and, for each policy, asks the matching mediator to load the full policy through that
+ * same context. The loaded policies replace the portfolio's Policies collection before it is
+ * returned.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -111,21 +112,29 @@
                 {
                     PolicyId = policy.PolicyId,
                     PolicyProductCode = policy.PolicyProductCode,
-                    PolicyProductGroupCode = policy.PolicyProductGroupCode,
-                    PolicyProductType = policy.PolicyProductType
+                    PolicyProductGroupCode = policy.PolicyProductGroupCode
                 })
                 .ToListAsync();
 
+            // The group code and product code pick the mediator, so it is resolved once per distinct
+            // pair and shared by all the policies of that product.
+            var mediatorsByProduct = policies
+                .Select(p => new { p.PolicyProductGroupCode, p.PolicyProductCode })
+                .Distinct()
+                .ToDictionary(
+                    product => product,
+                    product => _policySpecificMediatorHelper.GetInstance(product.PolicyProductGroupCode,
+                        product.PolicyProductCode));
+
             // Policies are loaded one at a time, in the order the projection returned them, so the
             // list follows that order.
-            var listPolicies = new List<Policy>();
+            var listPolicies = new List<Policy>(policies.Count);
 
             foreach (var policy in policies)
             {
-                // The group code and product code pick the mediator, so each policy is loaded by
-                // the handler for its own product.
-                var mediatorEntity = _policySpecificMediatorHelper.GetInstance(policy.PolicyProductGroupCode,
-                    policy.PolicyProductCode);
+                // Each policy is loaded by the handler for its own product.
+                var mediatorEntity = mediatorsByProduct[
+                    new { policy.PolicyProductGroupCode, policy.PolicyProductCode }];
 
                 // IncludePortfolio is false because the portfolio is already loaded here and
                 // receives its Policies below; documents are included only when the caller asked
